Requesting the promo button only works if the game calls LoadButton after the ads component has started. A call made earlier, for example from another component's Awake or Start, is silently dropped, so ButtonLoaded never fires. An early request should be kept and sent once the bridge is ready. There should also be an inspector option to request the button automatically at start, like showOnStart does for the ad.

Every static entry point checks dordevelSDKObject, and that field is only set inside InitRenvanexSDK, which runs from the component's Start. LoadButton follows the same pattern as the others: when the object is null it does nothing. That suits ShowAd and RunButtonAction, because showing an ad or running the button action before the bridge exists has no sensible later meaning. Loading the button is different. It is a request for data that arrives asynchronously through ButtonReceiver, and a game will naturally ask for it during its own startup. Unity gives no ordering between different components' Start methods, so whether the request reaches the native side is left to chance.

Take a game that calls DordevelAds.LoadButton() from another component's Start, which happens to run before DordevelAds.Start. Today dordevelSDKObject is null, the call is skipped, seeAlsoButton stays null and ButtonLoaded never fires. With the change, that call sets a static pending flag. When InitRenvanexSDK runs, it calls "LoadAd" with showOnStart as before and then calls "LoadButton" once, clearing the flag. A LoadButton call made after start behaves exactly as it does now and calls straight through.

I hold the request in a static bool rather than a queue. Several early calls mean the same thing, a single native "LoadButton" request. The flag has to be static because LoadButton is static and may run before any instance is found. It also survives the case where a duplicate component destroys itself, because the surviving instance's InitRenvanexSDK flushes it. Alongside this I add a public loadButtonOnStart field next to showOnStart. For games that always want the button, ticking a box is clearer than calling LoadButton from a script. The flush condition is loadButtonOnStart or the pending flag, so when both are set the native side still receives only one request. I do not keep or replay ShowAd or RunButtonAction calls, for the reason above.

The header comment currently says the static calls do nothing while the activity is null. That is no longer true for LoadButton, so I rewrite it to name the calls that are still skipped and to describe the held request. The summary on InitRenvanexSDK also needs a sentence about the button request. The existing comment in LoadButton is replaced with one that describes the deferral. Nothing changes for the ad calls, isAdReady or the receivers. Scene code that adds the component and sets only showOnStart keeps working, because loadButtonOnStart defaults to false.

A test should pin down that LoadButton called before initialisation leads to exactly one native "LoadButton" call once the component starts. It should check that two early calls still give one request, and that loadButtonOnStart together with an early call also gives one. With neither set, no "LoadButton" call may be made at start.

@@ -3,8 +3,9 @@
  * side, forwards static calls for ads and a promo button, and receives string messages sent back
  * to the game object it renames at start. Incoming data becomes static events: ad-closed notices,
  * push messages, and button data decoded from JSON into a RenvanexButton with text and a base64
- * image. The static calls do nothing, and isAdReady reports false, while the cached activity is
- * still null.
+ * image. The ad calls and RunButtonAction do nothing, and isAdReady reports false, while the
+ * cached activity is still null; a LoadButton call made before then is held and sent once the
+ * activity is cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class DordevelAds : MonoBehaviour
 	{
 		public bool showOnStart;
+		public bool loadButtonOnStart;
+
+		// Set when LoadButton is called before the activity is cached; cleared when the
+		// request is sent from InitRenvanexSDK.
+		private static bool buttonLoadPending = false;
 
 
 		private static DordevelAds m_Instance;
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// Takes the current activity from UnityPlayer and caches it for the static calls, then
-		/// asks that activity to load an ad, passing showOnStart along.
+		/// asks that activity to load an ad, passing showOnStart along. It then requests the button
+		/// once if loadButtonOnStart is set or LoadButton was called before this point.
 		/// </summary>
 		private void InitRenvanexSDK (bool showOnStart)
 		{
@@ -69,6 +76,13 @@
 			
 			//Call the method LoadAd of the Activity object.
 			dordevelSDKObject.Call("LoadAd", showOnStart);
+
+			//Request the button if asked to on start, or if LoadButton came too early.
+			if( loadButtonOnStart || buttonLoadPending )
+			{
+				buttonLoadPending = false;
+				dordevelSDKObject.Call("LoadButton");
+			}
 		}
 
 		//====================================================================================
@@ -172,10 +186,15 @@
         //====================================================================================
         public static void LoadButton()
         {
-            // Native calls are skipped until InitRenvanexSDK has stored the activity.
+            // Before InitRenvanexSDK has stored the activity, the request is remembered and
+            // sent from there once it has.
             if (dordevelSDKObject != null)
             {
                 dordevelSDKObject.Call("LoadButton");
+            }
+            else
+            {
+                buttonLoadPending = true;
             }
         }
 
